The rich text control never follows its own content. When the text changes, the control keeps its old size until the caller remembers to run the layout step again, and without a layout element that step does nothing, so the box stays wrong. I'd like an opt-in setting, off by default, that makes the control resize itself during its normal per-frame refresh whenever its preferred size changes. Where a layout element is present, it should receive the sizes. Otherwise the control's own height should follow the text. Callers who don't turn it on must see no difference.

Update only forwards to imageText.Update(), and nothing after that call looks at whether the content has a new preferred size. Sizing is left to setLayoutElement, a public step that somebody has to run at the right moment. The comment in Init also says that step does nothing when the object has no LayoutElement. For that case the class has setWidthHight, which sets the vertical size of rectTrans from preferredHeight, but it is private, so a caller cannot ask for it directly. A plain text control with no layout element therefore has no public method here to make its box match its text.

The need is a setting on the component, not one more method to remember. Callers change content through several routes: I know that setMsg, fontSize, setDefindLineCount and resetDefindLineCount are all used, and each can probably alter the preferred size. Hooking a resize into every one of those would spread the same call around and would be easy to miss in the next setter. It would also miss a height that changes because the parent made the control narrower, if the handler measures against the current width, which is probable but has to be checked. Update is the single point that comes after all of them, so I compare sizes there, right after imageText.Update() has had its turn.

The setting is a property, autoSize, which starts as false. With it off, Update does what it does now plus one boolean test, so existing callers keep their sizes and their manual layout calls. I make it a property and not a public field because Unity would save a public field on a component into scenes and prefabs, and I don't want this option to touch stored data. The cost is that it has to be switched on from code, which suits a component that already needs an explicit Init call.

When it is on, a private helper, fitToContent, reads preferredWidth and preferredHeight into a Vector2 and returns early if that equals the last pair it applied. Otherwise it remembers the pair and picks one of the two existing routes. If layoutElement is set, it calls setLayoutElement and leaves the rect alone, because a parent layout group probably controls the rect and writing to both would make them fight. If layoutElement is null, it calls setWidthHight, which moves only the height and leaves the width to the anchors, as the comment there already says.

Take a control with no LayoutElement, a rect height of 20, and new content whose preferred size is 180 by 60. Today Update refreshes the text and the rect stays at 20. With autoSize on, the next Update sees 180 by 60 as new and sets the height to 60, while the width is untouched. A second Update with the same content compares equal and writes nothing. If the content then shrinks to a preferred height of 30, the following Update brings the rect down to 30.

Remembering the last pair alone is not enough in two situations. If someone turns the setting off, resizes the control by hand and turns it on again with the same text, the pair still matches and nothing would happen. Running Init again replaces the handler and looks up the LayoutElement afresh, so the right route may differ even though the size is equal. I keep a refitNeeded flag for both: it is set when autoSize goes from false to true and at the end of Init, and it forces one fit. Assigning true while it is already true does not force anything.

Switching the setting on before Init is harmless, since the fit sits inside the null check on imageText in Update and simply waits. The resize happens on the next Update, not inside the call that changed the text, so code that reads the size straight afterwards still sees the old value unless it calls the public Update itself. Reading the preferred sizes every frame is probably cheap, but that depends on the handler and is worth checking.

Tests should pin that the default leaves the rect height alone after setMsg and Update, and that turning the setting on makes it equal preferredHeight when there is no LayoutElement. With a LayoutElement, its preferred values should match the control's and the rect should not be written directly. I would also cover the off, resize, on sequence, and a hand-made height surviving an Update while the content is unchanged.

@@ -25,6 +25,29 @@
         /// </summary>
         public RectTransform rectTrans;
 
+        // 重新开启autoSize或Init后，强制调整一次
+        private bool refitNeeded;
+
+        // 上一次自动调整时的首选宽高
+        private Vector2 fittedSize;
+
+        private bool _autoSize = false;
+
+        /// <summary>
+        /// 是否在Update中自动跟随内容调整大小，默认关闭
+        /// </summary>
+        public bool autoSize
+        {
+            get { return _autoSize; }
+            set
+            {
+                // The control may have been resized by hand while this was off.
+                if (value && !_autoSize)
+                    refitNeeded = true;
+                _autoSize = value;
+            }
+        }
+
 
         /// <summary>
         /// 控件首选高度
@@ -67,12 +90,14 @@
             // line-count, Update and OnDestroy members check for null instead.
             rectTrans = gameObject.GetComponent<RectTransform>();
 
-            // This may be null; setLayoutElement then does nothing.
+            // This may be null; setLayoutElement then does nothing, and autoSize sets the height
+            // of rectTrans instead.
             layoutElement = gameObject.GetComponent<LayoutElement>();
 
             // The text handler is created with new, not as a component, so it gets Update and
             // OnDestroy only through the forwarding below.
             imageText = new UMultiImageText(gameObject);
+            refitNeeded = true;
 
         }
 
@@ -194,7 +219,26 @@
         }
 
         /// <summary>
-        /// 设置LayoutElement
+        /// 内容首选大小变化时重新调整UI大小
+        /// </summary>
+        void fitToContent()
+        {
+            Vector2 size = new Vector2(preferredWidth, preferredHeight);
+            if (!refitNeeded && size == fittedSize)
+                return;
+
+            refitNeeded = false;
+            fittedSize = size;
+
+            // With a LayoutElement the layout system owns the rect, so only one of them is set.
+            if (layoutElement != null)
+                setLayoutElement();
+            else
+                setWidthHight();
+        }
+
+        /// <summary>
+        /// 设置LayoutElement（开启autoSize后会自动调用）
         /// </summary>
         public void setLayoutElement()
         {
@@ -251,7 +295,13 @@
             // This is public, so callers can drive the refresh by hand as well as through Unity's
             // per-frame call.
             if (imageText != null)
+            {
                 imageText.Update();
+
+                // The fit comes after the text refresh, so it reads the latest preferred sizes.
+                if (autoSize)
+                    fitToContent();
+            }
 
         }
 
